The block that sets a mail's read flag produces unusable Lua when one of its inputs is left empty: the call is written out with nothing where the mail id or the flag belongs, which is a syntax error for the whole script. An empty flag should mean "set as read". A missing mail id should give a readable Lua comment, as a missing connection already does, and when both are missing the comment should name both. The block's usage description should mention these rules. Fully filled blocks must keep their output.

GenerateCode reads three things: the connection from a dropdown field, and the code for MAIL and ISREAD from the two value inputs. Only the connection is checked before the call is assembled. The other two go straight into the interpolated string, on the assumption that something is plugged into each. An input with nothing in it probably yields an empty string from Lua.ValueToCode, as Blockly-style generators usually do, and the template has no answer for that.

With connection 'c1', a MAIL expression 'm1' and nothing in ISREAD, the present lines give connections.getfromid('c1').setmailasread('m1', ), and with MAIL empty and the flag true they give setmailasread(, true). Neither parses as Lua. A syntax error is worse than a call that fails at run time, because it stops the whole chunk from loading, including statements that have nothing to do with mail. The block already avoids that outcome for a missing connection by emitting a comment line, so the gap is that its inputs don't get the same care.

The two inputs deserve different treatment. The flag has an obvious meaning when nobody supplies it: the call is setmailasread, and a user who drops the block in and fills in only the mail id almost certainly wants the mail set as read. So an empty ISREAD becomes the Lua literal true, and the first example turns into setmailasread('m1', true). Passing nil would also parse, but it would leave the meaning to whatever setmailasread does with nil, which I'd rather not depend on. Refusing to emit the call would be safe too, yet it would punish the most common use of the block.

The mail id has no sensible default, so there the comment is the right answer. I collect the names of the missing parts and join them into the sentence the connection check uses today. For a missing connection alone the text stays exactly "-- !!! The block lacks the connection !!!". For a missing mail it reads "-- !!! The block lacks the mail id !!!", and for both "-- !!! The block lacks the connection and the mail id !!!". That last case is a visible difference, since today only the connection is mentioned. It spares the user from fixing one gap only to find the next.

I keep both ValueToCode calls ahead of the check, in their present order, MAIL first and ISREAD second. Generating code for nested blocks might register helpers along the way, and nothing about this change calls for touching that. The check on the two inputs ignores pure white space, because blank code would break the call just as an empty string does. The connection keeps its existing IsNullOrEmpty test, so no connection value is judged differently from before.

Some cases stay as they are on purpose. A flag that is plugged in, including a literal false, is passed through untouched, so setting a mail back to unread still works. A MAIL expression that evaluates to nil when the script runs is not caught here, because the generator sees only the expression and not its value. The type checks on the inputs also stay, and the comment above them gains a sentence about leaving ISREAD empty. The usage description needs the same rules, since it tells whoever builds the block what to plug in.

A test should pin the generated text for a full block with true and with false, for an empty ISREAD, for an empty MAIL, for a missing connection, and for both of the latter missing together. The full-block and connection-only cases should match today's strings character for character, trailing newline included. It is also worth confirming there that an unconnected input really comes back as an empty or null string, as the new checks rely on it.

@@ -1,7 +1,9 @@
 /*
  * Builds a statement block that emits one Lua call setting the read flag of an Outlook mail, given
  * by its id, through a chosen Microsoft Graph connection. The constructor lays out a connection
- * dropdown and ISREAD and MAIL inputs, and GenerateCode turns them into a single call.
+ * dropdown and ISREAD and MAIL inputs, and GenerateCode turns them into a single call. An empty
+ * ISREAD input means "set as read"; without a connection or a mail id a Lua comment is emitted
+ * in place of the call.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 [TypeName("pb_microsoft_outlook_set_mail_as_read_con")]
 [BlockDescription("Set email as read using your Microsoft Outlook account.", "Statement", "ISREAD:Boolean; MAIL:String", 
-    usageDescription: "Usually the ID should be taken from a MicrosoftOutlookListElementInfo", 
+    usageDescription: "Usually the ID should be taken from a MicrosoftOutlookListElementInfo. MAIL is required; if ISREAD is left empty, the email is set as read.", 
     example: "<block type=\"pb_microsoft_outlook_set_mail_as_read_con\"> <field name=\"CONNECTION\">ATKWDrlng/nvDcOajdE32MFvGuw=</field> <value name=\"ISREAD\"> <block type=\"logic_boolean\" inputsInline=\"False\"> <field name=\"BOOL\">TRUE</field> </block> </value> <value name=\"MAIL\"> <block type=\"pb_get_listitem_column\" data=\"true~false\"> <field name=\"LIST\">MyOutlook</field> <field name=\"COLUMN\">Id</field> <field name=\"INDEX\">FIRST</field> </block> </value></block>")]
 public class PBMicrosoftOutlookSetMailAsReadWithConnectionBlock : Block
 {
@@ -29,7 +31,8 @@
             .AppendField(Loc("_General_ForConnection"))
             .AppendField(connectionsDropdown, "CONNECTION");
         // ISREAD is checked as Boolean while MAIL is checked as String, so only matching blocks
-        // can be plugged in.
+        // can be plugged in. ISREAD may stay empty, which GenerateCode takes as true; MAIL has no
+        // such default.
         AppendValueInput("ISREAD").SetCheck("Boolean")
             .AppendField(Loc("SnippetsCollection_Set_Mail_As_Read").ToLower());
         AppendValueInput("MAIL").SetCheck("String")
@@ -44,16 +47,41 @@
     {
         string connectionId = (string)GetFieldValue("CONNECTION");
         string mail = Lua.ValueToCode(this, "MAIL", Order.High);
-        string isread = Lua.ValueToCode(this, "ISREAD", Order.High);
+        string isread = GetReadFlagCode();
 
-        // With no connection the block emits a Lua comment line instead of the call.
-        if (string.IsNullOrEmpty(connectionId))
+        // With no connection or no mail id the block emits a Lua comment line naming what is
+        // missing instead of the call, so the rest of the script still parses.
+        List<string> missingParts = GetMissingParts(connectionId, mail);
+        if (missingParts.Count > 0)
         {
-            return "-- !!! The block lacks the connection !!!\n";
+            string missing = string.Join(" and the ", missingParts);
+            return $"-- !!! The block lacks the {missing} !!!\n";
         }
 
         // The argument order differs from the visual order: mail id first, then the flag, e.g.
         // connections.getfromid('c1').setmailasread(<mail>, <isread>).
         return $"connections.getfromid('{connectionId}').setmailasread({mail}, {isread})\n";
     }
+
+    // Returns the Lua expression for the flag; an empty ISREAD input means "set as read".
+    private string GetReadFlagCode()
+    {
+        string isread = Lua.ValueToCode(this, "ISREAD", Order.High);
+        return string.IsNullOrWhiteSpace(isread) ? "true" : isread;
+    }
+
+    // Names the parts the call cannot do without, in the order the block shows them.
+    private static List<string> GetMissingParts(string connectionId, string mail)
+    {
+        List<string> missingParts = new List<string>();
+        if (string.IsNullOrEmpty(connectionId))
+        {
+            missingParts.Add("connection");
+        }
+        if (string.IsNullOrWhiteSpace(mail))
+        {
+            missingParts.Add("mail id");
+        }
+        return missingParts;
+    }
 }
